Code that works through the file system data service interface can only ask whether an item exists by its path, although the service itself can already answer by item id. Callers holding an id should be able to ask directly, and path checks should keep working.

The header says an item can be named by virtual path, by item id or by object id, and that the overloads choose among these. For the existence check that is not so: ItemExists is declared once, with a string path that defaults to an empty string. FileSystemDataService already has a public ItemExists taking a long? itemId, but the contract leaves it out, so anyone who depends on the interface cannot reach it. The defect is in the declaration, not in how the check is carried out.

The remedy is to declare the missing overload with exactly the signature the service has. The parameter has to be long? and not long, because a plain long would not be matched by the existing method and the class would stop satisfying the interface. The nullable form also suits callers whose id is optional. I could leave callers to fetch the item and compare it with null, but that asks each of them to rebuild an answer the service already gives. I leave object ids out of this and have the header say which names ItemExists takes, so that it no longer promises more than the interface offers.

Take a variable of the interface type named service. Today service.ItemExists(42L) does not compile, since a long does not convert to string. With the overload declared, the value converts to long? and the call binds to the id check. service.ItemExists("Clients/Acme") and service.ItemExists() both bind to the path overload before and after, because neither fits the id one. The one call that changes is a bare service.ItemExists(null), which becomes ambiguous and needs a cast; a string variable that happens to be null still resolves to the path overload.

Any other implementation of the interface, such as a hand-written test double, would need the new member too, and that still has to be checked. A test should go through the interface, not the class, and pin down an id that exists, an id that does not, and a null id. I expect false for null, but the service's handling of it should be confirmed, so the comment says only that null may be passed. A path check beside these would guard the overload choice.

@@ -2,7 +2,8 @@
  * Declares the operations callers use on file system items. Lookups return items or sequences of
  * items. Every change returns a FileSystemActionResult, whose status code and child results tell
  * the caller how it went. An item can be named by virtual path, by item id or by object id, and
- * the overloads choose among these.
+ * the overloads choose among these. Not every operation takes all three: GetItem does, while
+ * ItemExists takes a virtual path or an item id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
 
         FileSystemItem GetItemByRelatedItemId(long relatedItemId);
 
+        /// <summary>
+        /// Tells whether there is an item at <paramref name="path"/>, which defaults to an empty
+        /// path as it does in <see cref="GetItem(string)"/>.
+        /// </summary>
         bool ItemExists(string path = "");
+
+        /// <summary>
+        /// Tells whether there is an item with the id <paramref name="itemId"/>. The id may be
+        /// null, so callers that hold an optional id, such as that of a parent item, can pass it
+        /// as it is.
+        /// </summary>
+        bool ItemExists(long? itemId);
 
         /// <summary>
         /// childTypes is a params array, so callers may pass none, one or several item types.
